The JobFile table is always built without a primary key. Callers cannot look up a file row by its JobFileID with the usual DataTable lookup, duplicate IDs go unnoticed, and merges cannot match rows by ID. Callers should be able to ask for the JobFile table to be keyed on JobFileID. Existing code that builds the data set today must keep getting the same unkeyed table.

Today the parameterless constructor calls BuildDataTables. That method creates the JobFile table, adds eighteen columns and attaches the table to the data set. The doc comment states the result plainly: no rows, no primary key, and every column allows DBNull. JobFileID is clearly the row identifier, but nothing declares it as one. A caller holding the table therefore has to scan the rows to find a file by ID. Two rows with the same JobFileID are accepted silently, and DataSet.Merge falls back to appending rather than matching rows by key.

I don't want to change the default. Code that fills the data set from a query may rely on rows with a null JobFileID, or on loading duplicates without error, so changing the existing constructor is not safe. The smallest honest option is a second public constructor that takes a bool. When the bool is true, the JobFileID column is set as the table's PrimaryKey. BuildDataTables takes the same flag, and the parameterless constructor passes false, so its table stays exactly as it is now. I prefer this to a separate method that callers would have to remember to call after construction. The key belongs to the schema, so it should be set while the schema is being built. The deserialization constructor stays untouched. It still must not build tables, and a keyed data set probably round-trips its constraint through the serialized schema anyway.

Setting PrimaryKey on a DataTable makes ADO.NET mark that column AllowDBNull false and Unique true, and it adds a unique constraint. So in keyed mode the "every column allows DBNull" statement no longer holds for JobFileID. The doc comments need to say which constructor gives which shape. The key is set before the table is added to this.Tables, while the table is still empty, so no existing rows can violate it. No other columns change type or order. Column order matters for callers that add rows by ItemArray.

Two examples show the difference. Say a caller adds two rows with JobFileID "A". Under the present lines both are accepted. With new JobFileData(true), the second Rows.Add throws a ConstraintException. With new JobFileData() both are still accepted. Next, Tables[JOBFILE_TABLE].Rows.Find("A") throws MissingPrimaryKeyException on today's table. On the keyed table it returns the row whose JobFileID is "A", and it returns null for an ID that is absent.

A test should check the following. The parameterless constructor still yields an empty PrimaryKey array and a nullable JobFileID. The keyed constructor yields a single-column key on JobFileID. Find works on the keyed table, and a duplicate or null JobFileID is rejected there. Passing false must give the same table as the parameterless constructor.

@@ -42,11 +42,18 @@
 		{
 		}
 		/// <summary>
-		/// Only this constructor builds the schema. The table starts with no rows and no primary
-		/// key, and every column allows DBNull.
+		/// Only the public constructors build the schema. Here the table starts with no rows and
+		/// no primary key, and every column allows DBNull.
 		/// </summary>
-		public JobFileData(){BuildDataTables();}
-		private void BuildDataTables()
+		public JobFileData(){BuildDataTables(false);}
+		/// <summary>
+		/// Builds the same empty schema. When withPrimaryKey is true, JobFileID becomes the
+		/// primary key of the JobFile table: it must then be unique and non-null, and rows can
+		/// be looked up with Rows.Find. When false, the table matches the parameterless
+		/// constructor.
+		/// </summary>
+		public JobFileData(bool withPrimaryKey){BuildDataTables(withPrimaryKey);}
+		private void BuildDataTables(bool withPrimaryKey)
 		{
 			DataTable t=new DataTable(JOBFILE_TABLE);
 			DataColumnCollection columns=t.Columns;
@@ -69,6 +76,11 @@
 			columns.Add(CREATOR_FIELD,typeof(System.String));
 			columns.Add(CREATETIME_FIELD,typeof(System.DateTime));
 			columns.Add(MEMO_FIELD,typeof(System.String));
+			if(withPrimaryKey)
+			{
+				// Setting the key also makes JobFileID non-nullable and unique.
+				t.PrimaryKey=new DataColumn[]{columns[JOBFILEID_FIELD]};
+			}
 			this.Tables.Add(t);
 		}
 	}
